Within each employee, the GL export orders its rows by GLIdentifier as text, so identifier 100 comes before 30, and 30 before 4. Anyone reading the export or checking it against the GL code list expects numeric order. Rows should follow the numeric value of the identifier, with blank identifiers first and those that are not whole numbers last. Employee order and the exported columns must stay as they are.

The export table is sorted through its DefaultView with "EmpNo ASC, GLIdentifier ASC" and then copied with ToTable. GLIdentifier is a string column, as the comment above the sort says, so the view compares it character by character. The result is only sure to be right when all identifiers of an employee have the same number of digits. As soon as the lengths differ, the rows can come out in an order that no one would choose for numeric codes.

Take one employee with identifiers "4", "30" and "100". The present sort returns "100", "30", "4", because '1' is less than '3' and '3' is less than '4'. With a numeric key the order becomes "4", "30", "100". If the same employee also has a row with a blank identifier and one with "A1", the new order is blank, "4", "30", "100", "A1".

The simplest idea would be to make GLIdentifier itself a numeric column, but that would change the type of an exported column, reject "A1" and lose leading zeros such as "07". Sorting the rows with LINQ would work too, but I would then have to choose a string comparison for EmpNo, and it could differ from the one the DataView applies today. I prefer to keep the DataView and give it a temporary long column, GLIdentifierOrder, placed between EmpNo and GLIdentifier in the sort expression. EmpNo is then compared exactly as before. The helper column is removed from the sorted copy, so the returned table keeps the same columns in the same order.

Some identifiers have no numeric value, and they must not stop the run. A blank one leaves the helper column as DBNull, which a DataView sorts first in ascending order, and that is also where an empty string sorts today. Text that long.TryParse rejects gets long.MaxValue, so it lands after the numeric identifiers. GLIdentifier stays as the last sort key, which orders the non-numeric identifiers among themselves and settles "07" against "7", where the numeric values are equal. An empty table passes through the loop untouched and still comes back with its columns.

A test should pin the order for identifiers of different lengths, including a blank one and a non-numeric one, and should use at least two employees to show that EmpNo is still the first key. It should also assert that GLIdentifierOrder is absent from the result and that the GLIdentifier values are unchanged, for example that "07" is still "07". The position of rows in the export does change for mixed-length identifiers, which is the purpose here. Whatever reads the export probably does not depend on the text order, but that still has to be checked.

@@ -223,13 +223,37 @@
 
             if (GetGLID() == "SELBETIA")
             {
-                // GLIdentifier is a string column, so identifiers sort as text; for example, "30"
-                // sorts before "4".
-                dtExportTable.DefaultView.Sort = "EmpNo ASC, GLIdentifier ASC";
-                dtExportTable = dtExportTable.DefaultView.ToTable();
+                dtExportTable = SortByEmployeeAndGLIdentifier(dtExportTable);
             }
 
             return dtExportTable;
+        }
+
+        /// <summary>
+        /// Sorts by employee and then by the numeric value of GLIdentifier, so "4" comes before
+        /// "30". Blank identifiers come first and those that are not whole numbers come last.
+        /// </summary>
+        private DataTable SortByEmployeeAndGLIdentifier(DataTable dtExportTable)
+        {
+            // GLIdentifier is a string column, so a temporary numeric column carries the order.
+            dtExportTable.Columns.Add("GLIdentifierOrder", typeof(long));
+            foreach (DataRow drExport in dtExportTable.Rows)
+            {
+                string glIdentifier = drExport["GLIdentifier"].ToString().Trim();
+                // The order stays DBNull for a blank identifier, which sorts first.
+                if (glIdentifier == "")
+                    continue;
+
+                long identifierOrder;
+                if (!long.TryParse(glIdentifier, out identifierOrder))
+                    identifierOrder = long.MaxValue;
+                drExport["GLIdentifierOrder"] = identifierOrder;
+            }
+
+            dtExportTable.DefaultView.Sort = "EmpNo ASC, GLIdentifierOrder ASC, GLIdentifier ASC";
+            DataTable dtSorted = dtExportTable.DefaultView.ToTable();
+            dtSorted.Columns.Remove("GLIdentifierOrder");
+            return dtSorted;
         }
 
         /// <summary>
